Sorting a column numerically goes wrong when some cells hold blanks or other text that is not a number: the numbers around those rows can stay out of order. Numbers should always come out fully sorted, with the non-numeric rows together after them in both sort directions.

In the numeric branch, CompareItems returns false as soon as either cell fails double.TryParse, whichever CompareDirection is asked for. So a row without a number is neither before nor after any other row, which amounts to being equal to every number at once. That is not a consistent ordering: 3 and 1 differ, yet both tie with "n/a". Take the cells "3", "n/a", "1" in the direction where larger values sort after smaller ones. Today GreaterThan gives false for "3" against "n/a" and false for "n/a" against "1", so no neighbouring pair looks wrong, although 3 belongs after 1. A sort that relies on these answers probably stops at the text row and leaves the 3 in front.

The cure belongs in the comparison, because the partitioning relies on it for both orders. I parse both cells first and then decide. If exactly one is a number, the other row sorts after it; if neither is, they tie as they do now. With the same cells, GreaterThan for "n/a" against "1" becomes true, and LessThan for "3" against "n/a" becomes true, so the only consistent result is "1", "3", "n/a".

I base this decision on direction and not on sortUp, because sortUp is flipped by the sort order and would send the text rows to the top in one of the two orders. Substituting an extreme value such as infinity for a failed parse would have the same drawback, and would also tie with a cell that really parses as infinity. A cell that parses as NaN has the original problem too, since d1 < d2 and d1 > d2 are both false for it, so I count it as not a number.

Two real numbers still reach the same d1 and d2 comparisons as before. The summary needs a sentence on this, since flipping the test no longer describes rows without a number. A test should pin down numbers mixed with blank and text cells in both sort orders, a NaN cell, and a column with no numbers at all, where every comparison is still a tie.

@@ -145,7 +145,8 @@
 		#region [ == Private functions == ]
 		/// <summary>
 		/// GreaterThan means "item1 sorts after item2" in the current direction; Descending flips
-		/// the test, so the same partition code serves both orders.
+		/// the test, so the same partition code serves both orders. In a numeric compare, rows
+		/// without a number sort after all numbers, whatever the current direction.
 		/// </summary>
 		private bool CompareItems(LightGridRow item1, LightGridRow item2, CompareDirection direction)
 		{
@@ -169,12 +170,18 @@
 				{
 					double d1 = 0;
 					double d2 = 0;
-					// A cell that does not parse as a number never compares as before or after, so
-					// such rows keep no defined order among the numbers.
-					if (!double.TryParse(item1.Cells[this.SortColumn].Text, out d1))
-						return false;
-					if (!double.TryParse(item2.Cells[this.SortColumn].Text, out d2))
-						return false;
+					// NaN has no place among the numbers either, so it counts as not a number.
+					bool isNumber1 = double.TryParse(item1.Cells[this.SortColumn].Text, out d1) && !double.IsNaN(d1);
+					bool isNumber2 = double.TryParse(item2.Cells[this.SortColumn].Text, out d2) && !double.IsNaN(d2);
+					if (!isNumber1 || !isNumber2)
+					{
+						// Two rows without a number are equal; a single one sorts after the number.
+						if (isNumber1 == isNumber2)
+							return false;
+						if (direction == CompareDirection.GreaterThan)
+							return isNumber2;
+						return isNumber1;
+					}
 					if (sortUp)
 					{
 						if (d1 < d2)
